When a client asks for updated alarm summaries, the processor answers success whether it sent all six packs or none. The calling code therefore cannot tell a client that was already up to date from one that just received new alarms, nor which summaries went out. Server code should be able to learn, for a single request, exactly which of the six summaries were written to the linker, including the case where none were. Existing callers must keep compiling and get the same state, and clients must receive the same packs in the same order.

The gap is stated in the code itself. The comment above the final return says that SUCCESS comes back even when every check fails and no pack is sent, so the state does not show whether anything went out. That is accurate, and it means the one method that knows what was sent throws that knowledge away as soon as it finishes.

The knowledge is worth having because the summaries are decided independently. Each has its own strict comparison, such as newer.DcCurrent.Timestamp > args.DcCurrentTimestamp or newer.CellTemp.Timestamp > args.CellTempTimestamp, and each has its own pack message. A single request can therefore produce any combination of the six, and a plain yes or no would still leave the caller guessing which alarms the client has just been brought up to date on.

The obvious shortcut is to return something other than SUCCESS when nothing is sent. I reject it. The caller hands the state straight back as its own result, so it probably influences what the remote side is told. An up-to-date client that gets SUCCESS today would start seeing a different answer, and that is a change of protocol made for the convenience of server code. It would also still not say which summaries were sent.

Returning a count is the next candidate. It would separate none from some, but three packs could be any three of the six. A set of items answers both questions, and a flags enum is the natural form for a small, fixed set like this. System is probably imported already, and FlagsAttribute needs nothing beyond it.

I nest the enum inside the processor instead of placing it in the namespace, because its meaning is tied to this one job. Its members take the names of the summary properties: DcVoltage, DcCurrent, AmbientTemperature, CellVolt, CellTemp and CellResistance. The request fields and pack messages spell some of these differently, so picking one existing spelling avoids inventing a further one. The values exist only inside the server process and are never serialized, which I say in the comment so nobody mistakes them for wire constants.

For delivery I use a second form of Processing with an out parameter and keep the three-argument form. The known caller writes Processing(linker, bankDb, requestPack) and returns the result; that call still binds to the three-argument method, which forwards and drops the set. Changing the return type to a pair would break that line for no gain. The two forms differ in argument count, so there is no ambiguity between them.

The out parameter is assigned None as the very first statement, ahead of PackTypeCheck.IsSame. The compiler requires an assignment before any normal return, and doing it first means every path starts from the same truthful value. A request that is answered before any timestamp is compared leaves the set at None, with no special handling on that path.

Within each block the flag goes in straight after the Send call, not before it. The set is meant to say what was written, not what was found to be newer. If the linker throws on the fourth summary, the fourth must not be in the set, and placing the flag after the call guarantees that. It also keeps all the bookkeeping beside the action it describes.

An out argument is a reference to the caller's variable, so the flags are written through as the packs go out. A caller that initialises its variable before the call can therefore read, in a catch block, which summaries got through before the failure. Collecting into a local and assigning at the end would lose that, so I update sent directly.

Take a client that reports 20 for both DC current and ambient temperature, with 15 stored for DC current, 25 for ambient temperature, and nothing newer among the other four. For DC current, 15 > 20 is false and nothing is sent; for ambient temperature, 25 > 20 is true and one pack goes out. Today the caller sees only SUCCESS. Under the new form it sees SUCCESS together with AlarmSummaryItems.AmbientTemperature.

Now let the ambient temperature be stored at 20 as well. The comparison is strict, so 20 > 20 is false and no pack is sent at all. Today that is again SUCCESS, indistinguishable from the first case. With the new form the state is still SUCCESS and the set is None, which is exactly the distinction that is missing. Both requests put the same packs on the linker as they do now.

I considered pulling the six blocks into one shared helper that would compare, send and record. It would shorten the method, but it would need a common type for the summaries, and cell resistance goes out as a different pack type from the cell temperature summary. That is a restructuring with its own risks, and six single-line records do the job without it.

The comment at the end needs care. It remains true that the state alone does not show whether anything went out, but leaving it unqualified would send a reader looking for a limitation that now has an answer. I reword it to point at the set and to say that it is None when nothing is sent. The three-argument form also gets a short description, so that someone choosing between the two knows what is dropped.

A test should use a linker that records what is written, and drive one request per item with only that item newer, checking that exactly the matching flag is set; six near-identical blocks make a copied wrong flag the likeliest mistake. Further cases are all six newer, equal timestamps giving SUCCESS with None, and a linker that throws partway, where only the earlier items may be present. One last case should confirm that the three-argument form returns the same state and writes the same packs. The class is internal, so whether a test project can reach it still has to be checked.

@@ -20,8 +20,74 @@
     {
         private static readonly Logger log = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The alarm summaries one request can be answered with, combined as flags. The values are
+        /// used only inside the server and are never sent to a client.
+        /// </summary>
+        [Flags]
+        internal enum AlarmSummaryItems
+        {
+            /// <summary>
+            /// No summary.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The summary sent as RESP_ALARM_SUMMARY_OF_DC_VOLT.
+            /// </summary>
+            DcVoltage = 1 << 0,
+
+            /// <summary>
+            /// The summary sent as RESP_ALARM_SUMMARY_OF_DC_CURR.
+            /// </summary>
+            DcCurrent = 1 << 1,
+
+            /// <summary>
+            /// The summary sent as RESP_ALARM_SUMMARY_OF_AMBIENT_TEMP.
+            /// </summary>
+            AmbientTemperature = 1 << 2,
+
+            /// <summary>
+            /// The summary sent as RESP_ALARM_SUMMARY_OF_CELL_VOLT.
+            /// </summary>
+            CellVolt = 1 << 3,
+
+            /// <summary>
+            /// The summary sent as RESP_ALARM_SUMMARY_OF_CELL_TEMP.
+            /// </summary>
+            CellTemp = 1 << 4,
+
+            /// <summary>
+            /// The summary sent as RESP_ALARM_SUMMARY_OF_CELL_RESIST.
+            /// </summary>
+            CellResistance = 1 << 5
+        }
+
+        /// <summary>
+        /// Sends the summaries that are newer than the client's, for callers that need only the
+        /// response state and not which summaries went out.
+        /// </summary>
         public static ResponseState Processing(ILinker linker, BankDb bankDb, ProtoPack request)
         {
+            AlarmSummaryItems sent;
+            return Processing(linker, bankDb, request, out sent);
+        }
+
+        /// <summary>
+        /// Sends the summaries that are newer than the client's and reports which ones went out.
+        /// </summary>
+        /// <param name="linker">The linker the packs are written to.</param>
+        /// <param name="bankDb">The bank whose alarm summaries are compared.</param>
+        /// <param name="request">The client's pack with its timestamp for each summary.</param>
+        /// <param name="sent">
+        /// The summaries written to the linker, or None when nothing was sent. It is updated after
+        /// each write, so if the linker throws it holds the summaries written before that.
+        /// </param>
+        public static ResponseState Processing(ILinker linker, BankDb bankDb, ProtoPack request
+            , out AlarmSummaryItems sent)
+        {
+            sent = AlarmSummaryItems.None;
+
             PackTypeCheck.IsSame(request.Type, PackType.PackTimestampOfAlarmSummary);
             var args = request.Get<PackTimestampOfAlarmSummary>();
 
@@ -54,6 +120,9 @@
                     , PackType.HighLowAlarmSummary
                     , dcVolt);
                 Send(linker, dcVoltage);
+                // Here and below the item is recorded only after the write, so a summary whose
+                // write failed is never reported as sent.
+                sent |= AlarmSummaryItems.DcVoltage;
             }
 
             if (newer.DcCurrent.Timestamp > args.DcCurrentTimestamp)
@@ -71,6 +140,7 @@
                     , PackType.HighLowAlarmSummary
                     , dcCurrent);
                 Send(linker, dcCurr);
+                sent |= AlarmSummaryItems.DcCurrent;
             }
 
             if (newer.AmbientTemperature.Timestamp > args.AmbientTempTimestamp)
@@ -88,6 +158,7 @@
                     , PackType.HighLowAlarmSummary
                     , ambientTemp);
                 Send(linker, tempCurr);
+                sent |= AlarmSummaryItems.AmbientTemperature;
             }
 
 
@@ -106,6 +177,7 @@
                     , PackType.HighLowAlarmSummary
                     , volt);
                 Send(linker, voltResponse);
+                sent |= AlarmSummaryItems.CellVolt;
             }
 
             if (newer.CellTemp.Timestamp > args.CellTempTimestamp)
@@ -123,6 +195,7 @@
                     , PackType.HighLowAlarmSummary
                     , temp);
                 Send(linker, tempResponse);
+                sent |= AlarmSummaryItems.CellTemp;
             }
 
             if (newer.CellResistance.Timestamp > args.CellResistTimestamp)
@@ -143,10 +216,12 @@
                     , PackType.OverWarnAlarmSummary
                     , resist);
                 Send(linker, resistResponse);
+                sent |= AlarmSummaryItems.CellResistance;
             }
 
             // SUCCESS is returned even when every check fails and no pack is sent, so the returned
-            // state does not show whether anything went out.
+            // state alone does not show whether anything went out. The sent argument does: it is
+            // still None in that case.
             return ResponseState.SUCCESS;
         }
 
